The Perfect Attendance report always carries the same title, "Perfect Attendance, " and the date range, whatever codes were counted as absences. If someone counts only layoffs, or adds vacation to the usual codes, the printed report looks exactly like the standard one. A reader cannot tell which rule produced the list. I would like an option in the dialog's codes group that adds the counted codes, by name, to the report title. It should be off by default so existing reports keep their current titles. When no code is checked, the report falls back to absent, sick and tardy, and the title should name those.

Today `build` sets `title` to an opening quote, "Perfect Attendance, " and `dateRange()`, before it looks at the check boxes at all. It then walks the five code boxes and collects their Tag letters into `codes`. Those letters feed `sTempFor`, while `formula` always holds the absent, sick and tardy version. `reportname` is just `title` plus the closing quote. The chosen codes therefore change which employees appear, but never what the report says about itself. As far as I know of the program, the main form passes `reportname` both as the report's Title formula and as the preview window's caption. Whatever goes into `title` ends up printed and on screen.

The fix is an extra check box inside the "Codes Counted as Absences" group. When it is checked, `build` appends a parenthesised, comma-separated list of the counted codes' names to `title`. The right column of the group holds Layoff at y 18 and Vacation at y 40, and the slot at y 62 is free. Placing the new box there keeps it next to the codes it describes. It also needs no change to the group or client sizes, which could otherwise collide with whatever the base dialog places below. Its caption uses the mnemonic letter i, since A, S, T, L and V are already taken.

I could hard-code a table from Tag letters to names. However, the boxes already carry readable names in `Text`, and only the `&` mnemonic marker needs stripping. Reading `code.Text.Replace("&", "")` inside the same loop that builds `codes` keeps the names and the letters in step and in the same order. A new code box added to the array later would then appear in the title without a second table to maintain.

The empty case needs care. When nothing is checked, `codes` stays empty and `sTempFor` becomes "". The main form then falls back to `formula`, which counts "A","S","T". So the title must not show empty parentheses in that case. It has to name what the report really uses, which is "Absent, Sick, Tardy". This is a small duplication of the default in `formula`, and I keep it next to a comment that says why.

To append to the title, the loop has to run before `title` is built. I move the code collection to the top of `build`, then set `title`, then call `addEmployees("Person4")` as before. The loop touches nothing but the two local strings, so the new order changes nothing in `selection`, `formula` or `sTempFor`. The comment about the opening quote moves with the title line. The example comment gains a mention of `names`.

Take Absent and Layoff checked with the new box left unchecked. `codes` is "A","L" and `sTempFor` is the date clause with {Absent5.CODE} in ["A","L"]. `title` is exactly what it is today, so `reportname` is unchanged. Now check the new box as well. `names` becomes "Absent, Layoff", `title` gains " (Absent, Layoff)" after the date range, and `reportname` closes the quote after the parenthesis. With every code box cleared and the new box checked, `sTempFor` is still "". The title ends in " (Absent, Sick, Tardy)", which matches the fallback formula.

The names come from the captions, and none of them contains a double quote. Appending them inside the quoted title therefore cannot break the string the report formula receives. The visible caption "Vacation" is used even though the field is spelled `checkBoxVarcation`. I leave that field name alone.

A test should pin down three cases. With the default state, `reportname` must match what it is today. With Layoff only and the new box checked, `reportname` should end in "(Layoff)" followed by the closing quote. With all codes cleared and the box checked, it should end in "(Absent, Sick, Tardy)" followed by the closing quote while `sTempFor` stays empty. The existing assertions on `formula` and `sTempFor` should pass untouched, because those strings do not depend on the new option.

@@ -21,6 +21,7 @@
         private CheckBox checkBoxTardy;
         private CheckBox checkBoxLayoff;
         private CheckBox checkBoxVarcation;
+        private CheckBox checkBoxCodesInTitle;
         public string filename = "perfatt.rpt";
         public string formula = "";
         public string sTempFor = "";
@@ -33,19 +34,29 @@
 
         protected override void build()
         {
+            string codes = "";
+            string names = "";
+            // Each checked box adds its Tag letter, quoted and comma-separated, in this order, and
+            // its caption without the mnemonic to names.
+            // With Absent and Layoff checked, codes becomes "A","L" and sTempFor reads the date
+            // clause, then {Absent5.CODE} in ["A","L"], then the sub-code exclusion; names becomes
+            // Absent, Layoff.
+            foreach (CheckBox code in new CheckBox[] { checkBoxAbsent, checkBoxSick, checkBoxTardy, checkBoxLayoff, checkBoxVarcation })
+            {
+                if (code.Checked)
+                {
+                    codes += (codes.Length == 0 ? "\"" : ",\"") + code.Tag + "\"";
+                    names += (names.Length == 0 ? "" : ", ") + code.Text.Replace("&", "");
+                }
+            }
             // The title opens with a quote that only reportname closes, which gives the report a
             // quoted string.
             title = "\"Perfect Attendance, " + dateRange();
+            // With no box checked the report counts absent, sick and tardy (formula), so the title
+            // names those.
+            if (checkBoxCodesInTitle.Checked)
+                title += " (" + (names.Length == 0 ? "Absent, Sick, Tardy" : names) + ")";
             addEmployees("Person4");
-            string codes = "";
-            // Each checked box adds its Tag letter, quoted and comma-separated, in this order.
-            // With Absent and Layoff checked, codes becomes "A","L" and sTempFor reads the date
-            // clause, then {Absent5.CODE} in ["A","L"], then the sub-code exclusion.
-            foreach (CheckBox code in new CheckBox[] { checkBoxAbsent, checkBoxSick, checkBoxTardy, checkBoxLayoff, checkBoxVarcation })
-            {
-                if (code.Checked)
-                    codes += (codes.Length == 0 ? "\"" : ",\"") + code.Tag + "\"";
-            }
             formula = abscodes("\"A\",\"S\",\"T\"");
             sTempFor = codes.Length == 0 ? "" : abscodes(codes);
             reportname = title + "\"";
@@ -68,11 +79,13 @@
             this.checkBoxTardy = new System.Windows.Forms.CheckBox();
             this.checkBoxLayoff = new System.Windows.Forms.CheckBox();
             this.checkBoxVarcation = new System.Windows.Forms.CheckBox();
+            this.checkBoxCodesInTitle = new System.Windows.Forms.CheckBox();
             this.groupBoxCodes.Controls.Add(this.checkBoxAbsent);
             this.groupBoxCodes.Controls.Add(this.checkBoxSick);
             this.groupBoxCodes.Controls.Add(this.checkBoxTardy);
             this.groupBoxCodes.Controls.Add(this.checkBoxLayoff);
             this.groupBoxCodes.Controls.Add(this.checkBoxVarcation);
+            this.groupBoxCodes.Controls.Add(this.checkBoxCodesInTitle);
             this.groupBoxCodes.Location = new System.Drawing.Point(12, 112);
             this.groupBoxCodes.Name = "groupBoxCodes";
             this.groupBoxCodes.Size = new System.Drawing.Size(236, 88);
@@ -112,6 +125,11 @@
             this.checkBoxVarcation.TabIndex = 4;
             this.checkBoxVarcation.Tag = "V";
             this.checkBoxVarcation.Text = "&Vacation";
+            this.checkBoxCodesInTitle.AutoSize = true;
+            this.checkBoxCodesInTitle.Location = new System.Drawing.Point(120, 62);
+            this.checkBoxCodesInTitle.Name = "checkBoxCodesInTitle";
+            this.checkBoxCodesInTitle.TabIndex = 5;
+            this.checkBoxCodesInTitle.Text = "Show in T&itle";
             this.ClientSize = new System.Drawing.Size(260, 244);
             this.Controls.Add(this.groupBoxCodes);
             this.Name = "frmPerAtt";
